The card-dragging check only ever drops the document card on the third connector. The card has five connector slots, and all five are wired in the setup, but four are never tested. If a slot pointed at the wrong target, or a later connector were skipped when the card looks for the nearest one, the suite would still pass.

Every connector should get the same check: a card dropped near it seats exactly on it at the reduced size, and dragging it back seats it at home at full size.

The card setup also needs to be shared rather than written out again for each case.

Today the drag check sits at the end of J24, the long test that also covers the doors, the panel swap, the protection image and the carousel. It builds the main camera and a Movimentar_Cards with a Rigidbody2D. It sets the card's own RectTransform as TamanhoCard and a home transform called "Casa" at the origin. It places five connector transforms at x = 0, 3, 6, 9 and 12 on y = 5 and assigns them to conector1 through conector5. It then drops the card once at (6.2, 4.8) and checks that it lands on (6, 5) with a scale of 0.7 × 0.68 × 0. It drops it once more at (0.2, 0) and checks that it returns to the origin at scale 1 × 1 × 0.

That single drop reaches conector3 and nothing else. conector1, conector2, conector4 and conector5 are assigned but never compared against a drop. Several faults would go unseen. Two fields could be swapped in the component. The search for the closest connector could stop before the last slot. One of the outer connectors could be left out of the comparison altogether. conector3 sits in the middle, so a search that only looks at the first three slots would still pick it. The outer slots are the ones most likely to be missed, and they are exactly the untested ones.

I want a case for every connector, each with the same shape as the existing one. Drop the card a little off the connector, check that it snaps onto that connector's position at the connector scale, then drag it home and check position and scale again. An xUnit Theory with five InlineData rows fits this well. Each row is its own test, so a failure names the slot that broke. A loop inside one Fact would stop at the first bad connector and hide the rest.

The setup is about twenty lines, and a second copy of it would be worse than the gap. So I'll move the construction into a static helper beside Parede and Patentes, following their pattern. Those two build a disabled component with Desligado or Com, set its fields and hand it back. The new helper does the same for the card. It creates the tagged camera, the card, its body, its home and the five connectors, enables the card, and returns it. The connector list comes back through an out parameter so the Theory can read each target position. J24 passes a discard, because its drop coordinates are written out literally.

I'm keeping Host.Frame() out of the helper. Parede and Patentes are static and only use Ligar, Desligado and Com. Calling Host from a static member would assume that Host is static too, and that still has to be checked. Both callers run one frame right after the helper returns, exactly where J24 runs it today, so the card still gets its first update before the drag.

I could have written a Theory that takes drop coordinates and expected coordinates as InlineData. But that would copy the connector layout into every row and let the rows drift from the helper. Passing only the index k and reading conectores[k].position keeps the layout in one place. Each drop is then that position plus a fixed small offset of (0.2, -0.2), which mirrors the (6.2, 4.8) drop the existing test uses against (6, 5).

The offset has to leave the intended connector clearly nearest. Neighbouring connectors are 3 apart along x. A drop 0.2 right and 0.2 down is about 0.28 from its own connector. It is at least about 2.8 from the one to its right, and further from the one to its left. The home transform is at the origin, 5 below the row. For k = 0 the drop is (0.2, 4.8): about 0.28 from conector1 at (0, 5) and 4.8 from home. For k = 4 the drop is (12.2, 4.8): about 0.28 from conector5 at (12, 5) and about 3.2 from conector4 at (9, 5). So under nearest-connector seating, which the existing comment describes, every row has one clear answer.

Here are two examples under the present lines and under the new ones. Present: dropping at (6.2, 4.8) gives (6, 5) and scale (0.7, 0.68, 0); that is the only connector checked. New: row k = 4 drops at (12.2, 4.8) and expects exactly conector5's position (12, 5) with the same scale. It then drops at (0.2, 0) and expects Vector3.zero and (1, 1, 0). If the component's search skipped conector5, the card would land on (9, 5) and that row would fail while the others passed. Row k = 2 repeats the case J24 already covers, which is harmless and keeps the theory complete.

The equality checks stay exact, as in J24. Vector3 equality there is already asserted exactly for (6, 5), so the card is snapped onto the connector's transform position rather than moved there by approximation. Each connector position is an exact float built from integers (3 * k, 5). The expected value read from conectores[k].position is therefore the same value the card should end up with.

The return to home stays in every row. It checks that a card that sat on an outer connector also gives the slot up and returns to full scale. The drop point (0.2, 0) is 5 or more from every connector and 0.2 from home, so it is unambiguous whichever slot the card left.

In J24 itself, the part of the comment that lists connector positions moves to the helper, where the positions are now set. J24 keeps the sentence saying which connector the drop at (6.2, 4.8) is closest to. Its asserts and the rest of its flow stay exactly as they are. No check is dropped or loosened. The file header also gets a sentence describing the new helper and the per-connector test, so the overview stays accurate.

Each Theory row runs as a separate test on a fresh instance of the class. So each row creates its own camera and card through the helper, just as J24 does once. I use no new API: Theory and InlineData come from Xunit, which is already imported, and List and Transform are already in use.

@@ -3,7 +3,8 @@
  * door and the panel swap, the device carousel, and dragging document cards onto connectors.
  * Parede builds either card wall, Cards_Eras or Cards_Era3, from one generic helper by setting
  * their like-named fields through dynamic. Patentes gives both walls the same three named sprites,
- * so Assert.Same can tell which one was shown.
+ * so Assert.Same can tell which one was shown. Carta builds the draggable document card with its
+ * home at the origin and its five connectors, so every connector can be checked the same way.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -36,6 +37,29 @@
         var lista = Com<Lista_ImagensCards>();
         lista.ImagensCardEra = Enumerable.Range(0, 3).Select(i => new Sprite { name = "patente" + i }).ToList();
         return lista;
+    }
+
+    // A document card, enabled, with its home at the origin and five connectors at x = 0, 3, 6, 9
+    // and 12 on y = 5, plus the main camera that the drag goes through. The connectors come back
+    // in order, conector1 first.
+    static Movimentar_Cards Carta(out List<Transform> conectores)
+    {
+        new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
+        var carta = Desligado<Movimentar_Cards>();
+        carta.corpo = carta.gameObject.AddComponent<Rigidbody2D>();
+        carta.TamanhoCard = (RectTransform)carta.transform;
+        carta.conectorOriginal = new GameObject("Casa").transform;
+        conectores = Enumerable.Range(0, 5).Select(k => new GameObject("Conector" + k).transform).ToList();
+        for (int k = 0; k < 5; k++) conectores[k].position = new Vector3(3 * k, 5);
+        carta.conector1 = conectores[0];
+        carta.conector2 = conectores[1];
+        carta.conector3 = conectores[2];
+        carta.conector4 = conectores[3];
+        carta.conector5 = conectores[4];
+        carta.velocidadeDeMovimento = 10;
+        carta.MoverAproximacao = 0.05f;
+        carta.gameObject.SetActive(true);
+        return carta;
     }
 
     [Fact]
@@ -158,24 +182,9 @@
 
         // A document card dragged onto the third connector seats there, smaller; dragged home, it
         // seats at home at full size.
-        new GameObject("Camera") { tag = "MainCamera" }.AddComponent<Camera>();
-        var carta = Desligado<Movimentar_Cards>();
-        carta.corpo = carta.gameObject.AddComponent<Rigidbody2D>();
-        carta.TamanhoCard = (RectTransform)carta.transform;
-        carta.conectorOriginal = new GameObject("Casa").transform;
-        var conectores = Enumerable.Range(0, 5).Select(k => new GameObject("Conector" + k).transform).ToList();
-        // Connectors lie at x = 0, 3, 6, 9 and 12 on y = 5. The drop at (6.2, 4.8) is closest to
-        // conector3 at (6, 5).
-        for (int k = 0; k < 5; k++) conectores[k].position = new Vector3(3 * k, 5);
-        carta.conector1 = conectores[0];
-        carta.conector2 = conectores[1];
-        carta.conector3 = conectores[2];
-        carta.conector4 = conectores[3];
-        carta.conector5 = conectores[4];
-        carta.velocidadeDeMovimento = 10;
-        carta.MoverAproximacao = 0.05f;
-        carta.gameObject.SetActive(true);
-        Host.Frame();
+        var carta = Carta(out _);
+        Host.Frame();
+        // The drop at (6.2, 4.8) is closest to conector3 at (6, 5).
         Arrastar(carta, new Vector3(6.2f, 4.8f));
         Assert.Equal(new Vector3(6, 5), carta.transform.position);
         // On a connector the card is scaled to 0.7 × 0.68, with a z scale of 0.
@@ -186,4 +195,26 @@
         Assert.Equal(Vector3.zero, carta.transform.position);
         Assert.Equal(new Vector3(1, 1, 0), carta.transform.localScale);
     }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    [InlineData(4)]
+    public void J25_cada_conector_recebe_a_carta_e_a_devolve(int k)
+    {
+        var carta = Carta(out var conectores);
+        Host.Frame();
+        // Dropped 0.2 right of and 0.2 below connector k, the card is about 0.28 from it, at least
+        // 2.8 from the neighbouring connectors 3 apart and 4.8 or more from home, so it seats there.
+        var alvo = conectores[k].position;
+        Arrastar(carta, alvo + new Vector3(0.2f, -0.2f));
+        Assert.Equal(alvo, carta.transform.position);
+        Assert.Equal(new Vector3(0.7f, 0.68f, 0), carta.transform.localScale);
+        // Dropped at (0.2, 0), it leaves connector k for home at the origin, at full size.
+        Arrastar(carta, new Vector3(0.2f, 0));
+        Assert.Equal(Vector3.zero, carta.transform.position);
+        Assert.Equal(new Vector3(1, 1, 0), carta.transform.localScale);
+    }
 }
